A storage root whose change watcher cannot start, or whose folder is missing at that moment, stays unwatched until the process restarts or the root is added again. A watcher that stops after an error is just as silent, yet still counts as active. Drives and shares do come back, so live updates should return by themselves within about half a minute, without repeating the same failure message. When a root comes back, listeners should get the existing "reconcile is due" signal. The status's failed figure should mean roots unwatched right now, including missing ones.

The service makes exactly one attempt per root. AddWatcher returns at once when Directory.Exists is false, and when construction or start throws it reports the problem, increments _failedWatchers, disposes the watcher and returns. Neither branch remembers the path, so nothing in the service can come back to it. A share that mounts a minute after the host starts is never watched unless something adds that root again.

The missing-folder branch is the quieter of the two. It reports nothing and counts nothing, so a root in that state does not appear in the status at all. With one healthy root and one unmounted root, GetStatus gives Active 1 and Failed 0 today, which reads as full coverage. That is the figure I most want to correct, because the safety module asks for this status and probably shows it to somebody.

The third gap is a watcher that starts well and breaks later. OnWatcherError reports the message, but acts further only when the exception is an InternalBufferOverflowException. For any other error FileSystemWatcher may switch itself off, for instance when the watched directory handle becomes invalid. The object still sits in _watchers, and GetStatus takes _watchers.Count, so a stopped watcher is counted as active.

I want one mechanism for all three cases: a table of roots that have no watcher for now, and a timer that tries them again. The timer is one-shot and armed on demand, so a host whose roots are all healthy has no periodic work. Each failed attempt arms it again with a fixed 30 second delay. It has to be created in the constructor before the roots are walked, because the very first AddWatcher call may already need it.

A public method that asks for a retry would be smaller, but then somebody else has to know when to call it, and the service is the only place that learns about the failures. Polling every root with Directory.Exists would be another way, at the price of touching slow shares continually even when nothing is wrong. Reacting to known failures keeps the cost where the trouble is. The limit is that a watcher which goes quiet without raising Error is still not noticed.

For later errors I do not decide inside OnWatcherError whether the watcher is dead. The library can raise Error before it turns EnableRaisingEvents off, and some errors, such as a limit on subdirectory watches, leave the watcher partly working. So the handler only arms the timer. When the timer fires, any tracked watcher with EnableRaisingEvents false is disposed and its path moves to the waiting table, while one that is still raising events is left alone.

The handler also stays away from _watcherLock. RemoveWatcher and Dispose stop watchers while holding that lock, and an error callback may arrive while the library holds something of its own, so taking the lock there invites a deadlock. Timer.Change needs no lock of mine. It can meet a timer that is already disposed, and depending on the runtime that may throw ObjectDisposedException, which I swallow because shutdown makes the retry pointless.

Removal needs care. Today RemoveWatcher returns when it finds no watcher, which is right while failed roots are forgotten. Once they are remembered, a removed span would come back to life on the next attempt, so that branch must also drop the waiting entry, with the same case-insensitive comparison it uses for watchers. The comment in AddWatcher saying that RemoveWatcher does nothing for a failed path stops being true and has to be reworded.

There is also a race between removal and an attempt in progress. The retry works from a snapshot of paths and starts watchers outside the lock, since starting one on a slow share can take a while. After a successful start it therefore claims the root by removing its entry under the lock. If the entry is gone, the root was removed, or another attempt was faster, and the new watcher is disposed. The failure path checks the same thing and does not put a removed root back. Clearing the table in Dispose gives shutdown the same protection.

Messages must not multiply. On a platform where watchers are unsupported, the attempt fails every 30 seconds for as long as the process lives, and printing the text each time would flood the output. I keep the last reported problem beside each path and report only when it differs. The existing wording stays as it is. A folder that is simply missing still produces no message, as today, but it is now counted, and a root that recovers gets one line saying that notifications have resumed.

Coming back is not enough for anyone who keeps derived state, because whatever changed while the root was unwatched was never announced. The Overflowed event already means that notifications were lost and a full reconcile is due, which is exactly the situation. I raise it once per round of attempts if at least one root resumed, not once per root. _overflowCount and _lastOverflowUtc stay untouched there, since no buffer overflowed, and the event's summary has to mention the second cause. A separate event would say the same thing and would need every listener to subscribe again.

The status record keeps its four members, so code reading it still compiles. What changes is the meaning of Failed: it goes from a running total of failed starts to the number of roots unwatched now, made up of the waiting roots plus tracked watchers that have stopped. Active counts only watchers still raising events. Leaving the old total in place would show a failure forever after a successful recovery, which defeats the purpose.

Two examples show the difference. With one present root and one missing root, today's status is Active 1, Failed 0 for good; afterwards it is Active 1, Failed 1, and once the folder appears and the next attempt succeeds, Active 2, Failed 0 with one Overflowed signal. With a single root whose first start throws, today gives Active 0, Failed 1 and stays there; afterwards it begins the same way and becomes Active 1, Failed 0 when a later start works.

A test should construct the service with a missing directory, check that Failed is 1, create the directory, and wait past the delay for Active to rise, Failed to return to 0 and Overflowed to fire with OverflowCount still 0. A second should remove the span while it is waiting, then create the directory and see that no watcher appears. A third should dispose the service with a root waiting and check that nothing starts afterwards. The fixed delay makes these slow, which I accept rather than adding a setting nobody needs yet.

@@ -20,13 +20,20 @@
     /// <summary>Every change with its kind, for the ransomware guard.</summary>
     public event Action<FileChangeInfo>? FileChanged;
 
-    /// <summary>A watcher's buffer overflowed: notifications were lost and a full reconcile is due.</summary>
+    /// <summary>
+    /// Notifications were lost and a full reconcile is due: a watcher's buffer overflowed, or a root
+    /// that had no working watcher is being watched again.
+    /// </summary>
     public event Action? Overflowed;
 
     /// <summary>Where watcher problems are reported; the console when unset.</summary>
     public Action<string>? Log { get; set; }
 
-    private int _failedWatchers;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    // Roots without a watcher for now, each with the last problem reported for it (under _watcherLock).
+    private readonly Dictionary<string, string?> _unwatchedRoots = new();
+    private readonly System.Threading.Timer _retryTimer;
     private long _overflowCount;
     private DateTime? _lastOverflowUtc;
 
@@ -35,6 +42,8 @@
         _router = router;
         _fileSystem = fileSystem;
         _realtime = realtime;
+        // Armed on demand by ScheduleRetry; it has to exist before the first AddWatcher call.
+        _retryTimer = new System.Threading.Timer(_ => RetryUnwatchedRoots());
 
         // Watch every configured root (main + additional spans).
         foreach (var root in router.AllRoots)
@@ -46,9 +55,15 @@
         router.SpanRootRemoved += path => RemoveWatcher(path);
     }
 
-    private void AddWatcher(string path)
-    {
-        if (!Directory.Exists(path)) return;
+    /// <summary>Returns true when a watcher for the path was started and is now tracked.</summary>
+    private bool AddWatcher(string path, bool retrying = false)
+    {
+        if (!Directory.Exists(path))
+        {
+            // Possibly a drive or share that is not mounted yet.
+            MarkUnwatched(path, null, retrying);
+            return false;
+        }
 
         FileSystemWatcher? watcher = null;
         try
@@ -73,16 +88,73 @@
             // Live change notifications are an interactive convenience — on some
             // platforms the watcher can be unsupported. Disable it for this span
             // rather than crashing the host; cache invalidation + sync both degrade gracefully.
-            Report($"[FileWatcher] Live change notifications disabled for '{path}': {ex.Message}");
-            Interlocked.Increment(ref _failedWatchers);
             watcher?.Dispose();
-            return;
-        }
-
-        // Only watchers that started successfully are tracked. A path whose watcher failed is not
-        // in the list, so RemoveWatcher returns without doing anything.
-        lock (_watcherLock)
-            _watchers.Add(watcher);
+            MarkUnwatched(path, $"[FileWatcher] Live change notifications disabled for '{path}': {ex.Message}", retrying);
+            return false;
+        }
+
+        // Only watchers that started successfully are tracked. A path whose watcher failed waits in
+        // _unwatchedRoots instead. A retry whose entry is gone lost its root to RemoveWatcher,
+        // Dispose or another attempt, so its watcher is not kept.
+        lock (_watcherLock)
+        {
+            if (_unwatchedRoots.Remove(path) || !retrying)
+            {
+                _watchers.Add(watcher);
+                return true;
+            }
+        }
+        watcher.Dispose();
+        return false;
+    }
+
+    /// <summary>Queues a root for a later retry. The same problem is reported once, not on every attempt.</summary>
+    private void MarkUnwatched(string path, string? problem, bool retrying)
+    {
+        string? last;
+        lock (_watcherLock)
+        {
+            // On a retry, a missing entry means the root was removed in the meantime.
+            if (!_unwatchedRoots.TryGetValue(path, out last) && retrying) return;
+            _unwatchedRoots[path] = problem ?? last;
+        }
+        if (problem != null && problem != last) Report(problem);
+        ScheduleRetry();
+    }
+
+    // Takes no lock, because it is also called from watcher error callbacks.
+    private void ScheduleRetry()
+    {
+        try { _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { }
+    }
+
+    private void RetryUnwatchedRoots()
+    {
+        List<string> roots;
+        lock (_watcherLock)
+        {
+            // A watcher that switched itself off after an error is replaced by a new one.
+            foreach (var stopped in _watchers.Where(w => !w.EnableRaisingEvents).ToList())
+            {
+                _watchers.Remove(stopped);
+                _unwatchedRoots.TryAdd(stopped.Path, null);
+                stopped.Dispose();
+            }
+            roots = _unwatchedRoots.Keys.ToList();
+        }
+
+        var resumed = false;
+        foreach (var root in roots)
+        {
+            if (!AddWatcher(root, retrying: true)) continue;
+            resumed = true;
+            Report($"[FileWatcher] Live change notifications resumed for '{root}'.");
+        }
+
+        // Whatever changed while a root was unwatched was never announced.
+        if (resumed)
+            try { Overflowed?.Invoke(); } catch { }
     }
 
     private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
@@ -96,6 +168,11 @@
             _lastOverflowUtc = DateTime.UtcNow;
             try { Overflowed?.Invoke(); } catch { }
         }
+        else
+        {
+            // Any other error may have stopped the watcher; the retry checks and replaces it.
+            ScheduleRetry();
+        }
     }
 
     private void Report(string message)
@@ -108,9 +185,14 @@
 
     public WatcherStatus GetStatus()
     {
-        int active;
-        lock (_watcherLock) active = _watchers.Count;
-        return new WatcherStatus(active, Volatile.Read(ref _failedWatchers), Interlocked.Read(ref _overflowCount), _lastOverflowUtc);
+        int active, failed;
+        lock (_watcherLock)
+        {
+            // Failed is the number of roots unwatched right now, stopped watchers included.
+            active = _watchers.Count(w => w.EnableRaisingEvents);
+            failed = _watchers.Count - active + _unwatchedRoots.Count;
+        }
+        return new WatcherStatus(active, failed, Interlocked.Read(ref _overflowCount), _lastOverflowUtc);
     }
 
     private void RemoveWatcher(string path)
@@ -119,7 +201,13 @@
         {
             // The path match ignores case, and only the first matching watcher is removed.
             var watcher = _watchers.FirstOrDefault(w => w.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
-            if (watcher is null) return;
+            if (watcher is null)
+            {
+                // Nothing runs for this root; make sure no retry starts it later either.
+                foreach (var root in _unwatchedRoots.Keys.Where(r => r.Equals(path, StringComparison.OrdinalIgnoreCase)).ToList())
+                    _unwatchedRoots.Remove(root);
+                return;
+            }
             _watchers.Remove(watcher);
             watcher.EnableRaisingEvents = false;
             watcher.Dispose();
@@ -212,6 +300,8 @@
                 watcher.Dispose();
             }
             _watchers.Clear();
+            _unwatchedRoots.Clear();
+            _retryTimer.Dispose();
         }
     }
 }
